A composition surface is always bound to a window's topmost layer today, so the visual tree is drawn over everything the window paints itself, including child windows and GDI content. Some windows need the composed content underneath instead, for example as a background with ordinary controls kept on top. Callers should be able to choose the layer when the surface is created, and to ask an existing surface which layer it uses. Existing callers must keep today's topmost behaviour and error text without changes.

Right now `Create` binds a desktop device to the window by calling `IDCompositionDesktopDevice::CreateTargetForHwnd` through vtable slot 24. It passes the window handle, a hard-coded `1` and the out pointer for the target. That middle argument is the `topmost` BOOL. With `1` the target sits above the window's own content. With `0` it sits beneath it, and child HWNDs and anything drawn through GDI show on top. Nothing outside the method can influence it, so every surface this class makes is a topmost surface.

The gap is an option, not a bug. DirectComposition gives each window two independent layers, one above and one below. The class can only reach one of them. A caller that wants composed content behind regular controls has no way to get it short of copying the whole creation sequence.

I want to expose the flag as an optional parameter on `Create` with a default of true. The window code calls `CompositionSurface.Create(Handle)` with one argument, and that call has to keep compiling and keep producing a topmost target, so a default is the right tool. A separate factory method such as a "create bottom" variant would duplicate the device, target, visual and SetRoot sequence for a one-argument difference. An enum would be heavier than the API it mirrors, which is a plain BOOL. A bool parameter named after the native argument keeps the mapping obvious.

The chosen layer should also be readable afterwards, because code that owns a surface may need to know whether controls will paint over it. So the private constructor takes the flag as well and stores it in a get-only `Topmost` property next to `RootVisual`. The constructor is private and only `Create` calls it, so widening its signature breaks nothing. `Dispose` and `Commit` do not care about the layer: releasing the visual, target and device works the same either way, and `Commit` only touches `_device`.

Errors need one thought. A window can hold at most one target per layer, so a second surface on the same layer fails inside CreateTargetForHwnd. Once both layers can be requested, knowing which one failed helps. I will keep the operation text exactly "CreateTargetForHwnd" for the topmost case, so today's exception messages do not change, and use "CreateTargetForHwnd (bottom layer)" only when the caller asked for the lower layer. The HRESULT formatting in `ThrowIfFailed` stays as it is. The XML docs on `Create` will describe both layers and the one-target-per-layer limit, so the failure is not a surprise.

Two examples. `Create(hwnd)` today passes `1` and returns a surface drawn above the window. With the new lines it still passes `topmost ? 1 : 0` with `topmost` true, which is `1`, and the result reports `Topmost == true`. `Create(hwnd, false)` cannot be written today. With the new lines it passes `0`, SetRoot attaches the visual to a bottom-layer target, and `Topmost` is false. If that window already has a bottom target, the thrown COMException names "CreateTargetForHwnd (bottom layer)" followed by the HRESULT in the usual `0x{hr:X8}` form.

The interop slots stay the same. CreateTargetForHwnd is still slot 24 and CreateVisual is still slot 6; only one argument value becomes variable. The comment on that call stays accurate. The class summary still describes a device, target and root visual, which remains true.

A test should check that the default call yields `Topmost == true` and a working `Commit`. It should check that `false` yields `Topmost == false` and also commits. It should check that two surfaces on the same window, one per layer, can coexist. Finally, it should check that a second surface requested on an occupied bottom layer throws a COMException whose message contains "(bottom layer)", while a second topmost one still reports plain "CreateTargetForHwnd".

@@ -19,11 +19,18 @@
     /// <summary>Runtime-callable wrapper for the root visual.</summary>
     public object RootVisual { get; }
 
-    CompositionSurface(nint device, nint target, nint visual)
+    /// <summary>
+    /// True when the visual tree is drawn above the window's own content (child windows, GDI);
+    /// false when it is drawn beneath that content.
+    /// </summary>
+    public bool Topmost { get; }
+
+    CompositionSurface(nint device, nint target, nint visual, bool topmost)
     {
         _device   = device;
         _target   = target;
         _visual   = visual;
+        Topmost   = topmost;
         RootVisual = Marshal.GetObjectForIUnknown(visual);
     }
 
@@ -42,16 +49,22 @@
     /// <summary>
     /// Binds a DirectComposition desktop device to the window: a target for it and a root visual set on the target.
     /// </summary>
-    public static unsafe CompositionSurface Create(IntPtr hwnd)
+    /// <param name="hwnd">Window to compose into.</param>
+    /// <param name="topmost">
+    /// True (the default) draws the visual tree above the window's own content; false draws it beneath,
+    /// so child windows and GDI content stay visible on top. A window holds at most one target per layer.
+    /// </param>
+    public static unsafe CompositionSurface Create(IntPtr hwnd, bool topmost = true)
     {
         ThrowIfFailed(CreateDevice(0, IidDesktopDevice, out var device), "DCompositionCreateDevice2");
         var methods = *(nint**)device;
         // IDCompositionDesktopDevice::CreateTargetForHwnd (slot 24), IDCompositionDevice2::CreateVisual (slot 6)
-        ThrowIfFailed(((delegate* unmanaged[Stdcall]<nint, nint, int, out nint, int>)methods[24])(device, hwnd, 1, out var target), "CreateTargetForHwnd");
+        ThrowIfFailed(((delegate* unmanaged[Stdcall]<nint, nint, int, out nint, int>)methods[24])(device, hwnd, topmost ? 1 : 0, out var target),
+            topmost ? "CreateTargetForHwnd" : "CreateTargetForHwnd (bottom layer)");
         ThrowIfFailed(((delegate* unmanaged[Stdcall]<nint, out nint, int>)methods[6])(device, out var visual), "CreateVisual");
         // IDCompositionTarget::SetRoot (slot 3)
         ThrowIfFailed(((delegate* unmanaged[Stdcall]<nint, nint, int>)(*(nint**)target)[3])(target, visual), "SetRoot");
-        return new CompositionSurface(device, target, visual);
+        return new CompositionSurface(device, target, visual, topmost);
     }
 
     /// <summary>Commits the changes made to the visual tree (IDCompositionDevice2::Commit, slot 3).</summary>
